A destructible object can "break" more than once. Once its Health is at or below zero, any further call to SelfDestruct on the server fires the break broadcast again, even a zero-damage bump, a later bomb or another sword wave. Each repeat makes clients play the breaking effect again and, with SpawnAnim set, spawns another networked effect. Repeats can also leave an earlier spawned effect that is never removed from clients. Breaking should happen exactly once, on the hit that first takes Health to zero. Every effect copy should still be cleaned up, and the configured effect prefab should stay the prefab.

SelfDestruct returns early on clients. On the server it subtracts Amount from Health and calls RpcDestroyTile whenever the result is at or below zero. The condition only looks at the new Health, not at whether the object was still intact before this hit. Every call after the first break therefore passes the test again. That includes the zero-damage calls OnCollisionEnter2D makes for slow impacts. Take the default Health of 39. A fast impact deals 101 and leaves Health at -62, which fires the RPC. A slow bump a moment later deals 0, Health stays at -62, and the RPC fires again. Another sword wave or fire bomb probably lowers Health further and fires it once more.

The collider is removed only inside RpcDestroyTile and, for clients joining after the break, in OnStartClient, so there is a window before the broadcast arrives in which the server still collides. On a dedicated server the ClientRpc probably never runs on the server at all, so the server's collider may stay for good and keep calling SelfDestruct. Either way, the server should not rely on the collider disappearing to stop repeated breaks.

A second problem sits in RpcDestroyTile. It assigns the result of Instantiate back into DestructibleAnimation, so after the first break the public field no longer holds the prefab but the live copy. Without SpawnAnim, a repeated RPC inside the AnimationDestructTime window clones the half-played copy rather than the prefab. After that window the field points at a destroyed object, and the early null return silently skips the effect. With SpawnAnim on the server, a second RPC before the Invoke fires replaces the field with a new spawned copy. DestroyAnimation then removes only that newer copy, and the first spawned copy is never passed to NetworkServer.Destroy, so it stays on every client.

To fix the first problem, SelfDestruct remembers whether Health was above zero before subtracting and calls RpcDestroyTile only when that was true and the new value is at or below zero. Health itself keeps going down exactly as now, so its synchronized value and the late-joiner path in OnStartClient behave the same. I prefer this to resetting or clamping Health. A clamp would change the value other code and the SyncVar see. A separate "broken" bool would duplicate state that Health already carries, and a non-synced flag would not match what late joiners compute from Health. With the new lines, the example gives one RPC at -62 and none for the following zero-damage bump or later hits.

To fix the second problem, RpcDestroyTile puts the copy in a local variable, so DestructibleAnimation always stays the prefab. The Owner hand-off to FireBombNetwork or SplinterBombNetworked moves to that local copy. When SpawnAnim is set, the spawned copy goes into a new private field that DestroyAnimation reads. DestroyAnimation returns if that field is null, destroys the copy through NetworkServer.Destroy, and clears the field, so a stray Invoke cannot act on a stale reference. The non-spawned path still calls Destroy on its own local copy after AnimationDestructTime.

The header's description of the RPC stays true. It still returns early when no prefab is set, still recolours the sprites with AfterDestruct and still removes the collider. The two comments that describe this behaviour need updating: the summary on SelfDestruct should say the broadcast happens once, and a short comment in RpcDestroyTile should explain why the copy is kept apart from the prefab field. The hit-damage comment in OnCollisionEnter2D stays accurate, because a fast impact still deals 101 and still breaks an intact object.

Callers keep working unchanged. The sword wave sets Owner and calls SelfDestruct with its Damage, and the fire bomb calls SelfDestruct with its own Damage; both signatures and their effect on Health are the same. The only difference they can notice is that a hit on an already broken object no longer triggers a second breaking effect.

A test should break an object with one call of 101 and then call SelfDestruct with 0 and with a positive amount. It should assert that RpcDestroyTile is raised exactly once and that Health ends at the expected negative total. With SpawnAnim set, it should check that exactly one copy is spawned, that it is destroyed after AnimationDestructTime, and that DestructibleAnimation still references the prefab afterwards.

@@ -21,6 +21,7 @@
 
 	Rigidbody2D rb2d;
 	AudioSource Audio;
+	GameObject spawnedAnimation;
 	[SyncVar] public float Health = 39;
 	[SyncVar]
 	public string Owner;
@@ -74,15 +75,18 @@
 	}
 
 	/// <summary>
-	/// Acts only on the server, which then broadcasts RpcDestroyTile.
+	/// Acts only on the server, which broadcasts RpcDestroyTile once, on the hit that first
+	/// takes Health to zero or below.
 	/// </summary>
 	public void SelfDestruct(float Amount)
 	{
 		if (!isServer)
 			return;
 
+		// Later damage still lowers Health but must not break the object a second time.
+		bool wasIntact = Health > 0;
 		Health -=Amount;
-		if (Health <= 0)
+		if (wasIntact && Health <= 0)
 		{
 			RpcDestroyTile ();
 
@@ -99,19 +103,21 @@
 
 
 		// With SpawnAnim only the server makes the copy; the clients receive it when it is spawned.
+		// The copy is kept apart from DestructibleAnimation so the field always holds the prefab.
 		if (!SpawnAnim || isServer) {
-			DestructibleAnimation = Instantiate (DestructibleAnimation, transform.position, Quaternion.identity);
+			GameObject anim = Instantiate (DestructibleAnimation, transform.position, Quaternion.identity);
 			if(rb2d != null){
-				if(DestructibleAnimation.GetComponent<FireBombNetwork>() != null)
-					DestructibleAnimation.GetComponent<FireBombNetwork> ().Owner = Owner;
-				else if(DestructibleAnimation.GetComponent<SplinterBombNetworked>() != null)
-					DestructibleAnimation.GetComponent<SplinterBombNetworked> ().Owner = Owner;
+				if(anim.GetComponent<FireBombNetwork>() != null)
+					anim.GetComponent<FireBombNetwork> ().Owner = Owner;
+				else if(anim.GetComponent<SplinterBombNetworked>() != null)
+					anim.GetComponent<SplinterBombNetworked> ().Owner = Owner;
 			}
 			if (SpawnAnim) {
-				NetworkServer.Spawn (DestructibleAnimation);
+				spawnedAnimation = anim;
+				NetworkServer.Spawn (anim);
 				Invoke ("DestroyAnimation", AnimationDestructTime);
 			} else
-				Destroy (DestructibleAnimation, AnimationDestructTime);	
+				Destroy (anim, AnimationDestructTime);	
 		}
 
 		var renderers = GetComponentsInChildren<SpriteRenderer> ();
@@ -126,6 +132,10 @@
 	/// </summary>
 	void DestroyAnimation ()
 	{
-		NetworkServer.Destroy (DestructibleAnimation);
+		if (spawnedAnimation == null)
+			return;
+
+		NetworkServer.Destroy (spawnedAnimation);
+		spawnedAnimation = null;
 	}
 }
